After a return, the pet store test checks only the race filter. A pet that vanished from the store, or slipped back into the bag, between two sessions would go unnoticed. Cover a pet left in the built store overnight, so that lost pets are caught.

The class is about dragging a pet from the bag into the store and back. The only assertions made for the time after a return look at Panel-Popu/SelectPop: 妖兽 is listed, and 灵兽 has no repeated entry. Neither says anything about which pets sit in the store cells. The summary itself describes a round trip, so the pet is probably back in the bag by the time the player returns, and a stored pet never has to survive a new session.

I prefer a separate fact to more steps in the present one. The present run ends with the race popup open, and its output is examined by part index, so further steps would start from an awkward screen and an extra print in the middle would shift the indices. A fresh run can go to the pet home, upgrade the store, put 石猴 in, leave, return and look once. The way to the home and the opening of the store are each needed twice, so I keep them in two local arrays. With a single print, made after the return, whatever the assertions find there describes the second session.

Suppose the return loses 石猴 and the store shows only 灵狐. The race filter assertions can still pass, since they read only the popup. The new fact fails, because it wants 石猴 in Child-Store-0000. If 石猴 were instead handed back to the bag as Child-Bag-0001, both that check and the one on the bag's name label would fail. When the pet is kept, 石猴 is in the first cell, 灵狐 in the second, and Child-Bag-0001 has no name.

The test should pin both cells, so that the working pet is not pushed out by the stored one. I expect the store to order its pets the same way after a return as after a drag, but that still has to be confirmed by running it. The class summary should mention the return too.

@@ -2,7 +2,7 @@
 
 namespace Tests
 {
-	/// <summary>The pet home's store (PetStoreHouseUI): a pet dragged from the bag into the store and back.</summary>
+	/// <summary>The pet home's store (PetStoreHouseUI): a pet dragged from the bag into the store and back, or left there over a return.</summary>
 	public class PetStoreTests
 	{
 		const string Store = Screens.Anchor + "Panel-PetStoreHouse/";
@@ -49,5 +49,26 @@
 			Assert.DoesNotContain("Panel-Popu/SelectPop/灵兽[2]", parts[4]);
 			Assert.DoesNotContain("Exception", run);
 		}
+
+		[Fact]
+		public void APetLeftInTheStoreIsStillThereAfterAReturn()
+		{
+			const string world = Screens.Anchor + "Panel-WorldMap/Tex-WorldMap";
+			string[] home = { "click GameRoot/MainUI/Menus-Right/Menu-1204", "wait 1",
+				"click " + world, "wait 1", "click " + world + "/TF-Icon/Str-MapIcon[3]", "wait 12" };
+			string[] open = { "click GameRoot/MainUI/Menus-Top/Menu-1102", "wait 2", "touch GameRoot/Game_Root/GameScene/小木屋/Building_1", "wait 1" };
+			string run = PlayerRun.Play(Sessions.ToMainScreen.Then(home).Then("click GameRoot/MainUI/PetHome/Btn-Up", "wait 1",
+				"click " + Upgrade + "Child-Building-Container/Child-Upgrade-0/Child-Next/Button-Upgrage", "wait 1",
+				"click " + Upgrade + "Button-Close", "wait 1")
+				.Then(open).Then("click " + Bag + "Child-Bag-0001",
+				"drag " + Store + "Child-Clone/Spr-Bag-Select " + Cells + "Child-Store-0000/Sprite-Store", "wait 2",
+				"click " + Store + "Btn-Close", "wait 1", "click GameRoot/MainUI/PetHome/Btn-ClosePetHome", "wait 8")
+				.Then(Sessions.Return).Then(home).Then(open).Then("print"));
+			// The only print comes after the return: 石猴 is in the store beside the working 灵狐, not in the bag.
+			Assert.Contains("Child-Store-0000/Label-Name: [ff9000]石猴[-]", run);
+			Assert.Contains("Child-Store-0001/Label-Name: [0090ff]灵狐[-]", run);
+			Assert.DoesNotContain("Child-Bag-0001/Lab-Name", run);
+			Assert.DoesNotContain("Exception", run);
+		}
 	}
 }
